Bot heroes and ordinary card units are both GOAP agents, but CharacterSpawner prepares them with two separately written copies of the same steps: placing the agent, copying offsets, choosing the enemy health bar, working out shot intervals, dressing, naming and seeding. A change made to one copy is easily missed in the other, and bots and units would then quietly behave differently in a match. Rework the spawner so that each common step is written once and serves both kinds of agent. Spawned characters must come out exactly as they do today, and existing subclasses must keep working.

The two methods that create GOAP agents, SpawnBotPlayer and SpawnAi, run through nearly the same recipe. Each instantiates aiPrefab one unit above the spawn point with a yaw from the orientation, fetches the GoapAgent, copies four sets of offsets from a card, picks an enemy canvas, derives stepsToShoot and meleeStepsToShoot, copies skin, id and bullet type, names the object, attaches accessories and seeds the agent. Only the card variable differs in most of these lines: botCard in one method, cardData in the other.

That is the weakness. Nothing ties the copies together, so a new field on the agent or a different interval formula has to be written twice, and forgetting one gives no compile error. The comments already carry the strain: the one above the interval code in SpawnAi explains itself by reference to the bot path, and the seeding comment there does the same. Someone reading either method has to compare it with the other to learn which differences are intended.

Some differences are intended, and they decide where I cut. The bot gets a BotPlayer component and a player behaviour, is registered with the simulation, and has its fireRate inverted before the intervals are computed. The card unit may be on the local side, gets its stats another way, and is added to the HUD lists afterwards. All of that stays in its own method. What I pull out is only what takes an agent, a card and a team and does the same thing with them.

I want three helpers rather than one. A single method covering the whole recipe would need flags or callbacks for the stats lookup, the registration and the local-side canvas, because those sit in the middle of the sequence. Three smaller steps match the natural gaps: InstantiateAgent runs at the start, AttachEnemyCanvas runs once the stats are known, and FinishAgentSetup runs last. Each caller then reads as its own special cases with the shared steps between them.

Another route is to make SpawnBotPlayer call SpawnAi and adjust the result. I reject it because SpawnAi is virtual, so a subclass would change bots as a side effect, and because the intervals and the seeding would run before the bot's own stats could be put in place.

InstantiateAgent takes the spawn data and the card. It keeps the position expression exactly, with y plus one, and the same AngleAxis rotation, and it asks ParentTransformForTeam for the parent using spawnPoint.team, which is the value both callers hold in their team local. For a spawn point at (3, 0, 7) with orientation 180, both present methods put the agent at (3, 1, 7) facing a yaw of 180 degrees, and the shared helper does the same.

Moving the offsets into that helper shifts one thing slightly. The bot path currently copies them after AddAI; now the agent already has them when it is registered. No offset is read in the registration calls that I am aware of, and having them earlier should only be safer, though AddAI is worth a quick check. It also means that a null bot card fails before registration instead of after it. In SpawnAi the order is unchanged, but the comment on the card lookup speaks of the offset reads below, so it has to point to the helper instead.

AttachEnemyCanvas reduces the choice to one conditional. Today both methods test !isFakePlayer and then isFakePlayer in an else branch, which is a redundant second test. With isFakePlayer false the result is enemyCanvasPrefab before and after; with it true it is enemyPlayerCanvasPrefab. Neither method uses the returned canvas, so the helper returns nothing. The ally canvas is a different decision and remains in the local-side branch of SpawnAi.

FinishAgentSetup holds the interval arithmetic, and here the fireRate difference needs care. The existing comment in SpawnAi says that card units do not invert the rate, while bots do. If I moved the inversion into the helper, card units would change speed. So the helper takes agent.stats.fireRate as it finds it, and its comment says that the bot path inverts the value beforehand.

Two examples show that the numbers hold. A card unit with fireRate 0.37 gives 0.37 times 20, which is 7.4 and truncates to 7 steps, under the present lines and in the helper alike. A bot whose looked-up rate is 4 arrives with 0.25, giving 5 steps. With a fireMeleeBulletDelay of 0.5 and 30 steps per second, the melee interval adds 15, so that bot has 20 melee steps both before and after.

Naming and dressing move along unchanged. The format string remains the same and still uses PlayerForTeam(team) and the card's name; I only reach the object through agent.gameObject, since the GameObject local no longer exists in the callers. The same applies to the AddComponent call for BotPlayer. The agent was fetched from that very object, so both expressions refer to the same thing.

The seeding deserves the most respect, because the agents draw from a managed random state and a changed number or order of draws would probably upset a match that two devices simulate together. Each agent must still cause exactly one Range(0, 10000) draw, between SetMyRandom and SaveMyRandom, followed by SettingUp. Keeping the seeding at the end of FinishAgentSetup, after the accessories, preserves that position for both kinds of agent, and calling it once per agent preserves the count.

Compatibility with subclasses is mostly a matter of leaving things alone. MockCharacterSpawner overrides SpawnAi and uses ParentTransformForTeam, PlayerForTeam and SetUnitAccesories itself, so those keep their names, access and parameters, and SpawnAi stays a protected virtual method. I make the new helpers private: the mock does not need them, and they can be opened up later if a subclass has a reason to share them. The public prefab fields that the scene setup assigns are untouched as well.

Because the helpers depend on call order, I want that written beside them. AttachEnemyCanvas reads isFakePlayer and FinishAgentSetup reads fireRate and the melee delay, so stats must be assigned first. FinishAgentSetup also relies on isMine for the accessories. Both callers already satisfy this, as their stats and side are set before the point where the shared calls go.

A test should pin the results rather than the structure. I would spawn one remote card unit and one bot, and check position, parent, name, offsets, skin, card id and both step counts for each, including the inverted rate for the bot and the plain rate for the unit. A case with isFakePlayer true and one with it false would fix the canvas choice, provided the two prefabs are distinct objects, since the scene setup assigns the same bar to every canvas field. Finally, comparing the seeds handed out over a mixed spawn list would guard the order of the random draws.

@@ -344,11 +344,7 @@
     	Team team = spawnPoint.team;
 
 		// instantiate AI
-        Transform parentTransform = ParentTransformForTeam(team);
-        // The agent is placed one unit above the spawn point, already rotated and under its team
-        // parent.
-        GameObject agentGO = Instantiate(aiPrefab, new Vector3(spawnPoint.position.x, spawnPoint.position.y+1, spawnPoint.position.z), Quaternion.AngleAxis(spawnPoint.orientation, Vector3.up), parentTransform);
-        GoapAgent agent = agentGO.GetComponent<GoapAgent>();
+        GoapAgent agent = InstantiateAgent(spawnPoint, botCard);
 
 
 
@@ -359,7 +355,7 @@
 
         // BotPlayer and GoapAgent hold references to each other, and the player behaviour shares
         // the agent's mesh.
-        BotPlayer botPlayer = agentGO.AddComponent<BotPlayer>();
+        BotPlayer botPlayer = agent.gameObject.AddComponent<BotPlayer>();
         botPlayer.agent = agent;
         botPlayer.playerBehaviour = playerBehaviour;
 
@@ -373,12 +369,6 @@
 		// the others see and hit.
 		ServiceLocator.simulation.AddPlayer(playerBehaviour, team, false);
 		ServiceLocator.simulation.AddAI(false, agent);
-
-
-		agent.standingOffsets = botCard.standingOffsets;
-	    agent.covertRunOffsets = botCard.covertRunOffsets;
-	    agent.runOffsets = botCard.runOffsets;
-	    agent.jumpOffsets = botCard.jumpOffsets;
 
 
 	    // A bot is never on the local side.
@@ -398,31 +388,67 @@
 
 		playerBehaviour.Initialize();
 
-		GameObject canvas = null;
-		// Fake-player stats get the enemy-player canvas; all other stats get the plain enemy
-		// canvas.
-		if(!agent.stats.isFakePlayer) {
-			canvas = InstantiateHealthBarCanvas(enemyCanvasPrefab, agent.transform);
-		}
-		else if(agent.stats.isFakePlayer) {
-			canvas = InstantiateHealthBarCanvas(enemyPlayerCanvasPrefab, agent.transform);
-		}
-
-	    // The shot interval in steps is fireRate times 20, truncated, so 0.25 gives 5. The melee
-	    // interval adds fireMeleeBulletDelay converted to steps: 0.5 seconds at 30 steps per
-	    // second adds 15, giving 20.
+		AttachEnemyCanvas(agent);
+		FinishAgentSetup(agent, botCard, team);
+    }
+
+    //---------------------------------------------------
+    //               SHARED AGENT SETUP
+    //---------------------------------------------------
+
+    /// <summary>
+    /// First step for bots and card units alike: creates the agent under its team parent and
+    /// copies the body offsets from its card.
+    /// </summary>
+    GoapAgent InstantiateAgent(CharacterSpawnData spawnPoint, UnitCardData card)
+    {
+        Transform parentTransform = ParentTransformForTeam(spawnPoint.team);
+        // The agent is placed one unit above the spawn point, already rotated and under its team
+        // parent.
+        GameObject agentGO = Instantiate(aiPrefab, new Vector3(spawnPoint.position.x, spawnPoint.position.y+1, spawnPoint.position.z), Quaternion.AngleAxis(spawnPoint.orientation, Vector3.up), parentTransform);
+        GoapAgent agent = agentGO.GetComponent<GoapAgent>();
+
+        agent.standingOffsets = card.standingOffsets;
+        agent.covertRunOffsets = card.covertRunOffsets;
+        agent.runOffsets = card.runOffsets;
+        agent.jumpOffsets = card.jumpOffsets;
+
+        return agent;
+    }
+
+    /// <summary>
+    /// Gives an enemy agent its health bar. The agent's stats must already be assigned.
+    /// </summary>
+    void AttachEnemyCanvas(GoapAgent agent)
+    {
+        // Fake-player stats get the enemy-player canvas; all other stats get the plain enemy
+        // canvas.
+        GameObject canvasPrefab = agent.stats.isFakePlayer ? enemyPlayerCanvasPrefab : enemyCanvasPrefab;
+        InstantiateHealthBarCanvas(canvasPrefab, agent.transform);
+    }
+
+    /// <summary>
+    /// Last step for bots and card units alike: shot intervals, looks, name, accessories and
+    /// seeding. The agent's stats and isMine must already have their final values.
+    /// </summary>
+    void FinishAgentSetup(GoapAgent agent, UnitCardData card, Team team)
+    {
+	    // The shot interval in steps is fireRate times 20, truncated, so 0.25 gives 5 and 0.37
+	    // gives 7. The melee interval adds fireMeleeBulletDelay converted to steps: 0.5 seconds at
+	    // 30 steps per second adds 15, so 5 becomes 20. fireRate is used as it is here; the bot
+	    // path inverts it beforehand.
 	    agent.stepsToShoot = (int)(agent.stats.fireRate * 20);
 	    agent.meleeStepsToShoot = agent.stepsToShoot + (int)(agent.stats.fireMeleeBulletDelay * ServiceLocator.simulation.stepsPerSecond);
 	    agent.stats.delayToShoot = 0;
 
-		agent.skin = botCard.skin;
-	    agent.cardId = botCard.id;
-
-	    agent.bulletGraphicype = botCard.bulletType;
-
-	    agentGO.name = string.Format("{0} {1}", PlayerForTeam(team), botCard.name);
+		agent.skin = card.skin;
+	    agent.cardId = card.id;
+
+	    agent.bulletGraphicype = card.bulletType;
+
+	    agent.gameObject.name = string.Format("{0} {1}", PlayerForTeam(team), card.name);
 		// accesories
-        SetUnitAccesories(botCard, agent);
+        SetUnitAccesories(card, agent);
 
 
 		// The seed draw and SettingUp sit between SetMyRandom and SaveMyRandom. The int overload
@@ -451,7 +477,7 @@
         if (isTutorialGameplayRunning)
         {
             // Both lookups use an as-cast, so a card that is not a UnitCardData gives null, and
-            // the offset reads below throw.
+            // the offset reads in InstantiateAgent throw.
             cardData = ServiceLocator.cardDatabase.GetTutorialCard(spawnPoint.cardIndex) as UnitCardData;;
         }
         else
@@ -460,16 +486,9 @@
         }
 
     	Team team = spawnPoint.team;
-		Transform parentTransform = ParentTransformForTeam(team);
 
         // instantiate AI
-        GameObject agentGO = Instantiate(aiPrefab, new Vector3(spawnPoint.position.x, spawnPoint.position.y+1, spawnPoint.position.z), Quaternion.AngleAxis(spawnPoint.orientation, Vector3.up), parentTransform);
-        GoapAgent agent = agentGO.GetComponent<GoapAgent>();
-
-		agent.standingOffsets = cardData.standingOffsets;
-	    agent.covertRunOffsets = cardData.covertRunOffsets;
-	    agent.runOffsets = cardData.runOffsets;
-	    agent.jumpOffsets = cardData.jumpOffsets;
+        GoapAgent agent = InstantiateAgent(spawnPoint, cardData);
 
 
 	    // Local-team agents get card-level stats, an ally canvas and an analytics event.
@@ -506,36 +525,12 @@
 			// is passed along.
 			agent.stats = levelCalculator.GetAiStatsByIndexAndLevel(spawnPoint.cardIndex, spawnPoint.cardLevel, isTutorialGameplayRunning, false).DeepClone();
 
-			GameObject canvas = null;
-			if(!agent.stats.isFakePlayer)
-				canvas = InstantiateHealthBarCanvas(enemyCanvasPrefab, agent.transform);
-			else if(agent.stats.isFakePlayer)
-				canvas = InstantiateHealthBarCanvas(enemyPlayerCanvasPrefab, agent.transform);
+			AttachEnemyCanvas(agent);
 		}
 
 
 
-	    // This is the same step conversion as for bots, except that fireRate is not inverted
-	    // first. For example, 0.25 gives 5 steps and 0.37 gives 7.
-	    agent.stepsToShoot = (int)(agent.stats.fireRate * 20);
-	    agent.meleeStepsToShoot = agent.stepsToShoot + (int)(agent.stats.fireMeleeBulletDelay * ServiceLocator.simulation.stepsPerSecond);
-	    agent.stats.delayToShoot = 0;
-
-		agent.skin = cardData.skin;
-	    agent.cardId = cardData.id;
-
-	    agent.bulletGraphicype = cardData.bulletType;
-
-	    agentGO.name = string.Format("{0} {1}", PlayerForTeam(team), cardData.name);
-		// accesories
-        SetUnitAccesories(cardData, agent);
-
-		// Uses the same seeding bracket as the bot path.
-		ServiceLocator.simulation.randomManager.SetMyRandom();
-		int seed = UnityEngine.Random.Range(0, 10000);
-		agent.SettingUp(seed);
-
-		ServiceLocator.simulation.randomManager.SaveMyRandom();
+		FinishAgentSetup(agent, cardData, team);
 
         // game ui inspector
         if (GameUiInspector != null)
